When a user row's UtenteAnticipay changes, the row announces the change only as UtenteAutorizzato, which is not a property of the row. Anything bound to UtenteAnticipay is never told that its value moved and can go on showing the old user name. Changes to that property should be announced under its real name as well, with the existing name kept for whoever listens to it today; a listener that ignores names will therefore see two pairs of events. The seven row setters repeat the same notification sequence by hand, and should share one definition of it. The other six must behave as they do now.

I start from the setter of UtenteAnticipay. It compares the incoming value with mUtenteAutorizzato, and when they differ it raises the changing notification, stores the value and raises the changed notification. Both notifications carry the string UtenteAutorizzato. That is the name of the column and, give or take the prefix, of the field, but the public property is called UtenteAnticipay. The comment inside the setter even warns listeners that they have to watch the other name.

That warning describes a defect rather than a convention. Change notification by name works because a listener matches the announced name with the property it reads. A grid column or text box bound to UtenteAnticipay compares that name with UtenteAutorizzato, finds no match and does not refresh. The other six properties, IdRiga, IdParametri, the three authorisation flags and EmailInvioCreditReport, announce exactly their own names, so the user name is the odd one out in the row.

A concrete case makes it plain. Take a new row, where mUtenteAutorizzato is null, and assign "utente1" to UtenteAnticipay. Today the row raises changing for UtenteAutorizzato, stores the value, and raises changed for UtenteAutorizzato. A listener waiting for UtenteAnticipay hears nothing. With the new setter the same assignment raises changing for UtenteAutorizzato, changing for UtenteAnticipay, stores "utente1", then raises changed for UtenteAutorizzato and changed for UtenteAnticipay.

The shortest remedy would be to swap the string and announce only UtenteAnticipay. I decide against it. The present comment tells listeners to watch UtenteAutorizzato, so some code may well have taken that advice, and it would go silent without any compile error, because the names are plain strings. Renaming the property is worse: it is a public data member, and its name probably forms part of the serialised contract. Announcing both names repairs the binding and takes nothing away from anyone.

The second awkwardness is how the mistake could arise at all. Every setter spells out the same sequence by hand: compare, announce, assign, announce. Each one writes its name twice, once for each notification. Adding a second name to one of them in the same manner would give that setter four hand-written calls, with the order and the pairing resting on care alone. I would rather have the sequence defined once and let each setter say only which field it owns and which names it announces.

So the row gets a private generic method, ImpostaCampo, which takes the backing field by reference, the new value and a list of names. It returns at once if the value equals the one held. Otherwise it raises changing for each name, assigns, and raises changed for each name. A property with one name passes one string; UtenteAnticipay passes two. Since the same list drives both loops, a changing notification can no longer go out under a name that the changed one does not repeat.

The equality test needs some thought, because a generic method cannot use the != operator on an unconstrained type. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int and bool it gives the same answer as the operator. For string it compares by content, ordinally, as the string operator does, and it copes with null on either side. Null and the empty string therefore remain different values: setting "" on a row whose user name is null still raises notifications, as it does now.

IdRiga serves as the control case. On a new row it is 0. Assigning 0 raises nothing under the present lines, and nothing under the new ones, because the comparer finds the values equal and the method returns. Assigning 5 raises changing for IdRiga while the field still holds 0, stores 5, and raises changed for IdRiga. That is the same pair, in the same order, both before and after.

Order matters within the two-name case too. I put UtenteAutorizzato first so that a present listener gets its notification ahead of the new one. I also want both changing notifications to precede the assignment and both changed ones to follow it. Had I simply raised two complete pairs one after the other, the second changing notification would have gone out when the property already returned the new value, which would mislead anyone who reads the old value at that moment.

There is one visible consequence. A listener that reacts to every event without looking at the name now runs twice for a change of user name. For a refresh or a dirty flag that is harmless, and I accept it as the price of keeping the old name. The raising methods come from the base class, and I should check that they do nothing special with the name, such as looking up a property by it. If they did, UtenteAnticipay would be the name that resolves, so the addition is probably safe.

I consider deriving the name automatically with the caller-name attribute. It would suit the six ordinary properties, but the user name needs its second name anyway, and the optional parameter would sit badly beside a variable list of names. Explicit strings match how this class already writes its column names and notifications, so I keep them. The small array created for each call is negligible for rows that people edit by hand.

The rest of the program should not feel the restructuring. The column and data member attributes stay on the same properties, the getters are untouched, and the new method is private, so it adds nothing to the public surface or to what is serialised. The manager classes that build AnticipayParam objects and read back AnticipayResult use types that play no part in this.

The comments have to follow the code. The note in the setter that tells listeners to watch UtenteAutorizzato becomes wrong as soon as both names are announced, so it now explains why there are two. The remark about null and empty string moves to the comparison it describes. The description at the top of the file and the summary of the row class gain a short statement about the double announcement, because that is where somebody writing a listener is likely to look first.

A test should subscribe to both events on a row and record names and order. For the user name it should expect the four notifications above, with the old value readable during both changing events and the new one during both changed events, and silence when the same string is assigned again. Going from null to "" should raise all four. For each of the other six properties it should expect exactly one pair under the property's own name on a real change, and none on a repeated value, which guards against a field or a name being crossed over among the setters.

@@ -1,11 +1,13 @@
 /*
  * Defines the Anticipay entity: a DigitalHubServicesEntity whose UtentiAnticipay collection holds
  * RigaUtenteAnticipay rows. Each row maps its fields to columns, and each setter raises the
- * changing and changed notifications only when it receives a different value. OnIsValid adds no
+ * changing and changed notifications only when it receives a different value; all of them go
+ * through ImpostaCampo, and the user name is announced under two names. OnIsValid adds no
  * messages, so this entity's own validation never reports a problem. AnticipayParam and
  * AnticipayResult are plain property bags with no change notification, no column mapping and no
  * DataMember marking.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Tabelle;
@@ -43,6 +45,9 @@
 		#region Sotto-Entità
 		/// <summary>
 		/// One user row; IdRiga and IdParametri are plain ints that default to 0 until set.
+		/// Every property announces its changes under its own name. UtenteAnticipay is also
+		/// announced as UtenteAutorizzato, so a listener that ignores names sees two pairs of
+		/// events for it.
 		/// </summary>
 		public class RigaUtenteAnticipay : AbstractUpdatableEntity
 		{
@@ -56,6 +61,38 @@
 			private string mEmailInvioCreditReport;
 			#endregion
 
+			#region Notifica
+			/// <summary>
+			/// Single path for all the row setters: stores valore in campo and raises the
+			/// notifications, or does nothing when campo already holds an equal value.
+			/// </summary>
+			/// <param name="campo">Backing field of the property being set.</param>
+			/// <param name="valore">Value received by the setter.</param>
+			/// <param name="nomi">Names to announce, in the order given.</param>
+			private void ImpostaCampo<T>(ref T campo, T valore, params string[] nomi)
+			{
+				// The default comparer compares strings by content and accepts null; null and
+				// empty string count as different values.
+				if (EqualityComparer<T>.Default.Equals(campo, valore))
+				{
+					return;
+				}
+
+				// All the changing notifications go out while campo still holds the old value.
+				foreach (string nome in nomi)
+				{
+					RaiseNotifyPropertyChanging(nome);
+				}
+
+				campo = valore;
+
+				foreach (string nome in nomi)
+				{
+					RaiseNotifyPropertyChanged(nome);
+				}
+			}
+			#endregion
+
 			#region Proprietà
 			[DataMember]
 			[Column(Name = "UtenteAutorizzato")]
@@ -64,17 +101,10 @@
 				get { return (mUtenteAutorizzato); }
 				set
 				{
-					// Equality guard: assigning the current value raises no events, and null and
-					// empty string count as different values.
-					if (mUtenteAutorizzato != value)
-					{
-						// Notifications carry the name UtenteAutorizzato, which matches the column
-						// and the field rather than the property name UtenteAnticipay, so
-						// listeners must watch that name.
-						RaiseNotifyPropertyChanging("UtenteAutorizzato");
-						mUtenteAutorizzato = value;
-						RaiseNotifyPropertyChanged("UtenteAutorizzato");
-					}
+					// Announced under two names: UtenteAutorizzato, which matches the column and
+					// is kept for listeners that already watch it, and UtenteAnticipay, the name
+					// of this property, which bindings look for.
+					ImpostaCampo(ref mUtenteAutorizzato, value, "UtenteAutorizzato", "UtenteAnticipay");
 				}
 			}
 
@@ -83,15 +113,7 @@
 			public int IdRiga
 			{
 				get { return (mIdRiga); }
-				set
-				{
-					if (mIdRiga != value)
-					{
-						RaiseNotifyPropertyChanging("IdRiga");
-						mIdRiga = value;
-						RaiseNotifyPropertyChanged("IdRiga");
-					}
-				}
+				set { ImpostaCampo(ref mIdRiga, value, "IdRiga"); }
 			}
 			
 			[DataMember]
@@ -99,15 +121,7 @@
 			public int IdParametri
 			{
 				get { return (mIdParametri); }
-				set
-				{
-					if (mIdParametri != value)
-					{
-						RaiseNotifyPropertyChanging("IdParametri");
-						mIdParametri = value;
-						RaiseNotifyPropertyChanged("IdParametri");
-					}
-				}
+				set { ImpostaCampo(ref mIdParametri, value, "IdParametri"); }
 			}
 
 			/// <summary>
@@ -119,15 +133,7 @@
 			public bool AutorizzatoVisualizzazione
 			{
 				get { return (mAutorizzatoVisualizzazione); }
-				set
-				{
-					if (mAutorizzatoVisualizzazione != value)
-					{
-						RaiseNotifyPropertyChanging("AutorizzatoVisualizzazione");
-						mAutorizzatoVisualizzazione = value;
-						RaiseNotifyPropertyChanged("AutorizzatoVisualizzazione");
-					}
-				}
+				set { ImpostaCampo(ref mAutorizzatoVisualizzazione, value, "AutorizzatoVisualizzazione"); }
 			}
 
 			[DataMember]
@@ -135,15 +141,7 @@
 			public bool AutorizzatoCreditCheck
 			{
 				get { return (mAutorizzatoCreditCheck); }
-				set
-				{
-					if (mAutorizzatoCreditCheck != value)
-					{
-						RaiseNotifyPropertyChanging("AutorizzatoCreditCheck");
-						mAutorizzatoCreditCheck = value;
-						RaiseNotifyPropertyChanged("AutorizzatoCreditCheck");
-					}
-				}
+				set { ImpostaCampo(ref mAutorizzatoCreditCheck, value, "AutorizzatoCreditCheck"); }
 			}
 
 			[DataMember]
@@ -151,15 +149,7 @@
 			public bool AutorizzatoCreditReport
 			{
 				get { return (mAutorizzatoCreditReport); }
-				set
-				{
-					if (mAutorizzatoCreditReport != value)
-					{
-						RaiseNotifyPropertyChanging("AutorizzatoCreditReport");
-						mAutorizzatoCreditReport = value;
-						RaiseNotifyPropertyChanged("AutorizzatoCreditReport");
-					}
-				}
+				set { ImpostaCampo(ref mAutorizzatoCreditReport, value, "AutorizzatoCreditReport"); }
 			}
 
 			[DataMember]
@@ -167,15 +157,7 @@
 			public string EmailInvioCreditReport
 			{
 				get { return (mEmailInvioCreditReport); }
-				set
-				{
-					if (mEmailInvioCreditReport != value)
-					{
-						RaiseNotifyPropertyChanging("EmailInvioCreditReport");
-						mEmailInvioCreditReport = value;
-						RaiseNotifyPropertyChanged("EmailInvioCreditReport");
-					}
-				}
+				set { ImpostaCampo(ref mEmailInvioCreditReport, value, "EmailInvioCreditReport"); }
 			}
 			#endregion
 		}
